The top bar should warn the player before a phone dies or a connection fails. Today the battery bar stays its normal colour until it drops below 15 percent, then turns a steady red that is easy to miss mid-hand. The signal icon looks the same at 460 ms as at several seconds.

Wanted: an amber bar below 30 percent, a red blinking one below 15 (steady red when the level reads zero or less), and a blinking signal icon once two readings in a row reach 540 ms. Both indicators should also refresh promptly when the player returns from the background.

The bar has two indicators that exist to tell the player about trouble, and both go quiet just when trouble starts. ShowBattery knows two states: below 15 the fill is red, otherwise it is white. ShowWifi turns a ping into a sprite index in steps of 90 ms and stops at index 5. Neither does anything to catch the eye of somebody who is looking at the cards.

The signal side is the weaker one. The expression gives 5 for anything from 540 up, but integer division already gives 5 from 450 on, since 450 / 90 is 5 and so is 539 / 90. A ping of 460 and a ping of 4000 therefore draw the same picture. The first is a sluggish table, the second is one where the turn will probably time out. More sprites would need new art and a longer sprs_wifi array, so I prefer to keep the six sprites as they are and add movement on top once the ping passes the 540 mark the method already uses.

For the battery I want an earlier, calmer step and a louder final one. At 20 percent the present code sets fillAmount to 0.2 and the colour to white, which says nothing beyond the short bar. With the new thresholds the same 20 gives the same 0.2 fill in amber. At 10 percent the fill is 0.1 and red both before and after, but now the bar also blinks. At 40 it is still 0.4 and white. The comparisons are strict, so exactly 30 stays white and exactly 15 is amber, which leaves the red limit where it is today.

A level of zero or less needs a decision. A running device hardly ever reports zero, and platforms that have no battery reading tend to report a negative number, so such a value most likely means that the level has not been read. Today it draws an empty red bar, and I keep that. I do not let it blink, because a desktop build or a bar shown before the first reading would otherwise flash a false alarm. Hence the blink condition is level > 0 as well as below 15.

The blink itself could be done by writing the alpha of Image.color every frame. I decide against it for two reasons. ShowBattery owns that colour and rewrites it on each refresh, so the two would fight over it. And the signal icon may carry its own tint from the scene, which I would have to remember and restore. Setting the alpha on the image's canvasRenderer multiplies on top of the colour and leaves the colour itself alone, so ending a warning only means putting that alpha back to 1.

iTween is already used here to spin the decoration, and a looping fade through it would also be possible. But then each warning has a tween to start, stop and clean up, and two warnings that begin at different moments would pulse out of step. A small computation in Update, driven by the clock, keeps both indicators in phase and has nothing to leak. I use Time.unscaledTime so that a changed time scale does not freeze the warning half faded.

To avoid one flag per indicator I keep a list of the images that are blinking. SetBlinking adds an image once when its warning begins; when the warning ends it removes the image and restores full opacity, and only then. Update walks the list after setting the clock, and with no warning active the list is empty and the method returns at once. The list is why the file needs System.Collections.Generic.

The numbers for the fade are easy to check. With a period of one second, PingPong runs from 0 to 1 in half a second and back in the next half, and Lerp maps that onto 0.3 to 1. At a quarter of a second the wave is 0.5 and the alpha is 0.65. The indicator never vanishes entirely, so the player can still read the level or the signal at any point of the blink.

A single slow reading should not raise an alarm, since one lost packet can cause it. So ShowWifi counts consecutive readings at or above 540 and blinks from the second one. With the sequence 600, 600, 300 the present method shows sprites 5, 5 and 3 with no other sign. The new one shows the same sprites, stays steady on the first, blinks from the second, and on the third resets the count and stops. With 600, 300, 600 it never blinks. This assumes that the ping value is measured afresh between refreshes, which still has to be checked where it is produced.

Coming back from the background is the other gap. The countdown loses only Time.deltaTime per frame, and the time the app spends suspended is not meaningfully counted there, so a player who returns after an hour can look at the old level for up to five seconds. Running the countdown out when Unity reports a pause makes the very next Update take the branch that calls GetBatteryLevel. If that read turns out to be asynchronous, the first redraw may still show the old value and the next one corrects it.

I act on the pause and not on the return, because Unity also sends the not-paused message when an object first comes up. Reacting to that would pull the first refresh forward to the start of the scene, while the field's own comment says that it comes about five seconds in, and I have no reason to change that. The pause also clears the count of poor readings: a reading from before the break says nothing about the network afterwards. The cost is that an icon already blinking may go steady for one refresh before it blinks again.

The blink needs the battery's fill image on every frame, so looking it up through GetChild(0) and GetComponent each time no longer makes sense. ShowBattery now fetches it on first use and keeps it. Doing this lazily, not in Start, means a call to ShowBattery that arrives early still works as it does today.

The public surface stays put: ShowBattery and ShowWifi(int ping) keep their signatures, and the fields assigned in the scene are untouched. The tests I know of read the title as TLMN and match the clock against two digits, colon, two digits, colon, two digits. The clock line keeps its format and still runs every frame, ahead of the blink, so those checks should hold. The comments that describe two tints and the header summary have to follow the new behaviour.

A test for this should pin the battery at 40, 30, 20, 15, 10 and 0, checking colour and fill each time, and that only 10 blinks. For the signal it should feed ShowWifi the two sequences above and check the sprite, and after 300 that the renderer's alpha is back at exactly 1. It is also worth checking that a battery that climbs from 10 to 20 ends up amber and fully opaque, since a leftover half-faded bar is the likeliest mistake in this kind of code.

@@ -2,10 +2,13 @@
  * Drives the in-game top bar: a live clock, battery and connection indicators, a spinning
  * decoration, and buttons that quit, open the settings, help or recharge windows, or toggle
  * registering to leave. Start wires the listeners, hides the leave toggle for some games and sets
- * the game title. Update refreshes battery and signal every TIME_REFRESH seconds and the clock
- * every frame. Game-dependent choices read GameManager.Instance.GAME.
+ * the game title. Update refreshes battery and signal every TIME_REFRESH seconds, and soon after
+ * the app returns from the background, and the clock every frame. A nearly empty battery or a
+ * connection that stays poor makes its indicator blink until the trouble is over.
+ * Game-dependent choices read GameManager.Instance.GAME.
  */
 using System;
+using System.Collections.Generic;
 using MVC.entrance.gate;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +16,30 @@
 public class TopMenuGPView : MonoBehaviour {
 
     private const float TIME_REFRESH = 5f;
+    /// <summary>
+    /// Battery percentage below which the bar turns amber.
+    /// </summary>
+    private const float BATTERY_LOW = 30f;
+    /// <summary>
+    /// Battery percentage below which the bar turns red and blinks.
+    /// </summary>
+    private const float BATTERY_CRITICAL = 15f;
+    /// <summary>
+    /// Ping in milliseconds from which a reading counts as poor.
+    /// </summary>
+    private const int PING_POOR = 540;
+    /// <summary>
+    /// Poor readings in a row needed before the signal icon blinks, so that one spike is ignored.
+    /// </summary>
+    private const int POOR_READINGS_TO_WARN = 2;
+    /// <summary>
+    /// Seconds that one full blink takes, from faded to opaque and back.
+    /// </summary>
+    private const float BLINK_PERIOD = 1f;
+    /// <summary>
+    /// Opacity at the faintest point of a blink; the indicator stays readable throughout.
+    /// </summary>
+    private const float BLINK_MIN_ALPHA = 0.3f;
     public Text txtTime;
     public Text txtSlide;
     public Image imgWifi;
@@ -28,10 +55,23 @@
     public Sprite[] sprs_wifi;
     /// <summary>
     /// Countdown in seconds to the next battery and signal refresh; it starts full, so the first
-    /// refresh comes about five seconds after start.
+    /// refresh comes about five seconds after start. Going to the background runs it out.
     /// </summary>
     private float timeRefresh = TIME_REFRESH;
+    /// <summary>
+    /// The filled part of the battery icon, looked up by the first ShowBattery.
+    /// </summary>
+    private Image batteryFill;
+    /// <summary>
+    /// Number of poor ping readings since the last good one.
+    /// </summary>
+    private int poorReadings = 0;
+    /// <summary>
+    /// Indicators that are blinking now; empty while nothing is wrong.
+    /// </summary>
+    private readonly List<Image> blinkingImages = new List<Image>();
     private Color colorNormal = Color.white;
+    private Color colorLow = new Color(1f, 0.65f, 0f);
     private Color colorRed = Color.red;
 
     void Awake()
@@ -43,8 +83,8 @@
     // Use this for initialization
     void Start () {
         CheckDisableRegisOut();
-        // Forces both battery tint colors to full opacity before ShowBattery applies them.
-        this.colorNormal.a = this.colorRed.a = 1;
+        // Forces all battery tint colors to full opacity before ShowBattery applies them.
+        this.colorNormal.a = this.colorLow.a = this.colorRed.a = 1;
         ShowBattery();
 
         // Spins the decoration a full turn on the z axis at speed 10 and loops indefinitely.
@@ -111,7 +151,8 @@
     // Update is called once per frame
     void Update () {
         // When the countdown runs out it asks GameManager to read the battery level before drawing
-        // it, then resets the countdown; otherwise it subtracts the frame time.
+        // it, then resets the countdown; otherwise it subtracts the frame time. OnApplicationPause
+        // also runs the countdown out, so the first frame after a return refreshes at once.
         if (this.timeRefresh <= 0) {
             GameManager.Instance.GetBatteryLevel();
             this.timeRefresh = TIME_REFRESH;
@@ -121,6 +162,19 @@
             this.timeRefresh -= Time.deltaTime;
         }
         this.txtTime.text = System.DateTime.Now.ToString("HH:mm:ss");
+        UpdateBlink();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Only the way out is handled: Unity also reports "not paused" when the object starts, and
+        // that must not bring the first refresh forward.
+        if (paused)
+        {
+            this.timeRefresh = 0f;
+            // A reading from before the break says nothing about the connection after it.
+            this.poorReadings = 0;
+        }
     }
 
     void CheckDisableRegisOut()
@@ -182,20 +236,64 @@
     }
 
     public void ShowBattery() {
-        Image image = this.imgBattery.transform.GetChild(0).gameObject.GetComponent<Image>();
-        // The battery level is read as a percentage, e.g. 40 fills the bar to 0.4; below 15 the
-        // bar turns red.
-        image.fillAmount = GameManager.Instance.battaryLevel/100f;
-        if (GameManager.Instance.battaryLevel < 15){
-            image.color = this.colorRed;
-        }else{
-            image.color = this.colorNormal;
-        }
+        // Looked up once and kept, because the blink uses it every frame.
+        if (this.batteryFill == null) {
+            this.batteryFill = this.imgBattery.transform.GetChild(0).gameObject.GetComponent<Image>();
+        }
+        // The battery level is read as a percentage, e.g. 40 fills the bar to 0.4.
+        float level = GameManager.Instance.battaryLevel;
+        this.batteryFill.fillAmount = level/100f;
+        this.batteryFill.color = GetBatteryColor(level);
+        // Zero or less is taken as a level that has not been read, so it is red but does not blink.
+        SetBlinking(this.batteryFill, level > 0 && level < BATTERY_CRITICAL);
+    }
+
+    private Color GetBatteryColor(float level) {
+        if (level < BATTERY_CRITICAL){
+            return this.colorRed;
+        }
+        if (level < BATTERY_LOW){
+            return this.colorLow;
+        }
+        return this.colorNormal;
     }
 
     public void ShowWifi(int ping) {
         // Each 90 ms of ping moves one sprite step, e.g. 200 gives index 2; 540 or more clamps to
         // 5, so sprs_wifi is indexed 0 to 5.
-        this.imgWifi.sprite = sprs_wifi[ping >= 540 ? 5 : ping / 90];
+        this.imgWifi.sprite = sprs_wifi[ping >= PING_POOR ? 5 : ping / 90];
+        // The last sprite already covers 450 ms and up, so a connection that stays at 540 or more
+        // is told apart by blinking. One better reading ends the warning.
+        this.poorReadings = ping >= PING_POOR ? this.poorReadings + 1 : 0;
+        SetBlinking(this.imgWifi, this.poorReadings >= POOR_READINGS_TO_WARN);
+    }
+
+    /// <summary>
+    /// Starts or stops the blinking of one indicator; stopping restores its full opacity.
+    /// </summary>
+    private void SetBlinking(Image image, bool blink) {
+        if (blink) {
+            if (!this.blinkingImages.Contains(image)) {
+                this.blinkingImages.Add(image);
+            }
+        } else if (this.blinkingImages.Remove(image)) {
+            image.canvasRenderer.SetAlpha(1f);
+        }
+    }
+
+    /// <summary>
+    /// Fades all blinking indicators in step. The alpha is set on the renderer, so the tint in
+    /// Image.color is left alone.
+    /// </summary>
+    private void UpdateBlink() {
+        if (this.blinkingImages.Count == 0) {
+            return;
+        }
+        // Unscaled time keeps the warning moving when the game changes its time scale.
+        float wave = Mathf.PingPong(Time.unscaledTime * 2f / BLINK_PERIOD, 1f);
+        float alpha = Mathf.Lerp(BLINK_MIN_ALPHA, 1f, wave);
+        for (int i = 0; i < this.blinkingImages.Count; i++) {
+            this.blinkingImages[i].canvasRenderer.SetAlpha(alpha);
+        }
     }
 }
